The page tab row is left in a wrong state after some changes to Pages. When the count drops to one or none, the tabs disappear but the surrounding layout is never told, so the space they took can stay reserved. When the count drops below the current page, no tab is highlighted. Freshly built tabs also have no position until the next layout pass. After any change to Pages, the row should take up the right space, have its tabs in place, and highlight the last tab if CurrPage lies beyond it. A negative CurrPage should still highlight nothing.

CreateAndPositionTabs is where the row is rebuilt. It destroys the old sprites, clears mPages, and then returns at once if pages is one or less. Only the path that goes on to create sprites reaches GetRearrangeParent().InvalidateArrange(). The existing comment says so openly: the short path skips the parent re-arrange. That is fine when the row was empty before, but wrong when it was not.

Take a row with pages at 4 that drops to 1. Under the present lines the four sprites are destroyed, mPages ends up empty, and the method returns. The comment there says MeasureOverride gives width 0 for an empty row, but nothing prompts the parent to lay itself out again. Neighbours probably keep their places beside a gap until something unrelated triggers a layout. With the new lines the method remembers that it had tabs, creates none, and still invalidates the parent.

The second problem sits in UpdateSprite. It compares each index with currpage and gives "fanye" only to an exact match. If CurrPage is 5 and Pages goes from 6 to 3, the indices are 0, 1 and 2, so all three sprites get "fanye-1" and the user sees three tabs with none marked. A view model may well correct CurrPage afterwards, but the control should not depend on that, because the order in which the two bound values arrive is not something it decides.

For that case I want the last tab highlighted. With CurrPage 5 and three sprites, the new helper GetHighlightedIndex returns 2, so the third sprite becomes "fanye" and the others stay "fanye-1". With CurrPage 1 it returns 1, exactly the match made today. The last tab is the nearest one that exists, and it is also where a user who was on a page that has gone would most naturally end up.

I considered clamping currpage itself and decided against it. If the field were overwritten with 2 and the view model then raised Pages, everything would depend on the field being read afresh. CreateAndPositionTabs does read CurrPage again on each rebuild, so it would recover there, but a field that sometimes holds the bound value and sometimes a corrected one is a trap for the next reader. Keeping the clamp in the lookup means currpage always means what was bound, and going from 3 back to 6 pages highlights index 5 again without special handling.

Negative values need a decision too. Today a CurrPage of -1 leaves every sprite plain, and somebody may use that to mean that no page is selected. Clamping to 0 would silently change it, and a falling page count never produces a negative page, so I leave that side alone. The helper only limits the upper end, and its comment states the asymmetry so that nobody tidies it into a symmetrical clamp by accident.

The third gap is in placement. The method's summary says it creates and positions the tabs, yet it only creates them; the loop that sets localPosition lives in ArrangeOverride. Until an arrange pass runs, the new sprites sit wherever WidgetFactory puts them, which is probably all on the same spot. I move the loop into PositionTabs and call it from both places. For three sprites both callers then give x values of 0, 30 and 60, the same numbers ArrangeOverride computes now, so a later arrange pass finds the sprites already where it wants them.

Sharing the loop is better than copying it into the rebuild, since two copies of the 30-unit step could drift apart. Dropping the loop from ArrangeOverride and relying on the rebuild alone would be riskier: an arrange pass is the layout system's chance to reassert positions, and I do not want to remove that. ArrangeOverride therefore keeps its base call and then delegates to PositionTabs.

The notification needs a condition. The simplest fix would be to invalidate the parent unconditionally at the end, but then a rebuild with an empty row before and after would start calling GetRearrangeParent() where it does not today. Such a rebuild can probably happen while the element is still being set up, and whether a parent is always available then would have to be checked. So I invalidate only if the row had tabs before or has some now. Going from 0 to 0 stays silent, 4 to 1 now notifies, and 0 to 4 or 4 to 3 notifies as it already does.

To let every path share the same ending, I replace the early return with a tab count that is zero when pages is one or less. The creation loop then simply does not run, and UpdateSprite and PositionTabs have nothing to iterate over. The one extra effect on that path is that currpage is read from CurrPage there as well, which only brings the field in line with the bound value. With an empty list GetHighlightedIndex returns at most -1, and no sprite is ever compared with it.

Three comments have to follow the code. The one about the skipped re-arrange becomes false and must go, and the summary on mPages, which says an index is compared with the zero-based currpage, has to say that the comparison is now with the highlighted index derived from it. The comment in UpdateSprite about out-of-range pages moves to the helper in corrected form, as only a negative page still leaves the row plain.

A test should pin down the transitions rather than single states. From 4 pages to 1, it should expect no sprites and one request for a parent re-arrange; from 1 to 0, no request. With CurrPage at 5, going from 6 pages to 3 should mark index 2, and going back to 6 should mark index 5. With CurrPage at -1, nothing should be marked. Finally, right after the rebuild and before any arrange pass, three sprites should already stand at 0, 30 and 60.

@@ -29,7 +29,7 @@
 		
 		/// <summary>
 		/// Sprites in page order; index i stands for page i and is compared with the zero-based
-		/// currpage.
+		/// index from GetHighlightedIndex, which is derived from currpage.
 		/// </summary>
 		private List<UISprite> mPages = new List<UISprite>();
 		private int currpage = 0;
@@ -83,14 +83,30 @@
 		}
 		
 		/// <summary>
+		/// Index of the sprite to highlight. A current page past the last sprite gives the last
+		/// sprite; a negative one is returned as it is and leaves every sprite unhighlighted.
+		/// </summary>
+		private int GetHighlightedIndex()
+		{
+			int last = mPages.Count - 1;
+			// currpage itself keeps the bound value, so that page is highlighted again once
+			// Pages grows back far enough to include it.
+			if(currpage > last)
+			{
+				return last;
+			}
+			return currpage;
+		}
+		
+		/// <summary>
 		/// 更换当前页的图标
 		/// </summary>
 		private void UpdateSprite()
 		{
-			// A current page outside 0 to Count-1 leaves every sprite unhighlighted.
+			int highlighted = GetHighlightedIndex();
 			for(int i = 0;i < mPages.Count;i++)
 			{
-				if(i == currpage)
+				if(i == highlighted)
 				{
 					mPages[i].spriteName = "fanye";
 				}else{
@@ -105,6 +121,9 @@
 		/// </summary>
 		private void CreateAndPositionTabs()
 		{
+			// Remembered before clearing, because losing the last tabs also changes the row's size.
+			bool hadTabs = mPages.Count > 0;
+			
 			foreach (UISprite page in mPages)
 			{
 				if (page != null)
@@ -114,14 +133,10 @@
 			}
 			mPages.Clear();
 			
-			// One page or none shows no sprites at all, so MeasureOverride returns width 0; this
-			// path also skips the parent re-arrange.
-			if(pages <= 1)
-			{
-				return;
-			}
+			// One page or none shows no sprites at all, so MeasureOverride returns width 0.
+			int tabCount = pages > 1 ? pages : 0;
 			
-			for(int j = 0;j < pages;j++)
+			for(int j = 0;j < tabCount;j++)
 			{
 				UISprite sprite = WidgetFactory.CreateSprite("Tab", "Common", "fanye-1", GameObject, false, 0);
 				sprite.depth = Depth;
@@ -132,8 +147,31 @@
 			currpage = (int)GetValue(CurrPage);
 			UpdateSprite();
 			
-			GetRearrangeParent().InvalidateArrange();
+			// Placed right away, so new sprites do not wait for the next arrange pass.
+			PositionTabs();
+			
+			// The parent has to re-arrange when tabs appear and also when the last ones go away.
+			// A row that was empty and stays empty has nothing to report.
+			if(hadTabs || mPages.Count > 0)
+			{
+				GetRearrangeParent().InvalidateArrange();
+			}
 		}
+		
+		/// <summary>
+		/// Places the sprites left to right, 30 units apart, starting at x = 0.
+		/// </summary>
+		private void PositionTabs()
+		{
+			int x = 0;
+			int y = 0;
+			for(int i = 0;i < mPages.Count;i++)
+			{
+				mPages[i].transform.localPosition = new Vector3(x, y, 0);
+				x += 30;
+			}
+		}
+		
 		protected override void SetGUIDepth(int depth)
 		{
 			base.SetGUIDepth(depth);
@@ -155,13 +193,7 @@
 		{
 			base.ArrangeOverride(finalSize);
 			
-			int x = 0;
-			int y = 0;
-			for(int i = 0;i < mPages.Count;i++)
-			{
-				mPages[i].transform.localPosition = new Vector3(x, y, 0);
-				x += 30;
-			}
+			PositionTabs();
 		}
 	}
 }
